Loading the localized strings never says when a string is missing. If a resource has no entry for a field's tag, or the lookup fails, that field is left null or empty, and the only sign is a blank label somewhere in the CAD ribbon or a dialog. Translators and maintainers need a way to ask the loaded strings which tags came back without text, and whether the set is complete. That lets a new or changed language resource be checked at startup or in a test, without clicking through every form. The text each field receives today must not change.

Today the constructor calls InitProperties once. That method walks the public members of LangInfo, keeps only the FieldInfo entries, turns each field name into a tag through SupportUniversal.GetTagFromPropertyName, asks the RsrcUtil for the string and stores it with SetValue. The comment above the lookup already states the gap: a missing key gives null, a failed lookup gives an empty string, and nothing is raised. The information exists for a moment inside the loop and is then thrown away.

The program builds this object in one place, where it creates a LangInfo from its RsrcUtil and keeps it in a public mLangInfo field. Whatever I add has to leave that call and every string field exactly as they are. So I will not make the constructor throw, and I will not put a fallback text into a field whose lookup failed. Either would change what the ribbon and message boxes show today. The new behaviour is purely observational: the instance remembers which tags had no usable text.

One option is a fallback, such as writing the tag itself into the field so the gap shows up on screen. The code suggests it, because the tag is right there. But that changes the visible text of every incomplete language, and some caller may test a field for null or empty. Throwing on the first miss is worse. A partially translated language is still usable, and one missing tooltip should not stop the plugin from loading. Recording the misses and exposing them leaves the decision to the caller.

The cheapest place to record a miss is the loop itself. Right after GetString I check string.IsNullOrEmpty(text) and add the tag to a list. I treat null and empty alike because the comment says both mean failure, and no UI string in this class is meant to be blank. I record the tag rather than the field name, because the tag is what a translator has to add to the resource. The field name can be recovered from the tag if it is ever needed.

The reflection loop shapes how the list is stored. GetMembers() without binding flags returns public members only. Any public field is therefore treated as a localized string, and SetValue with a string on a field of another type throws. The list must be a private field, which the loop never sees. The accessors must be properties, whose PropertyInfo and get_ methods fail the FieldInfo cast and are skipped, as the existing comment says. I will extend that comment so a later maintainer does not turn the list into a public field. I will also fix the lookup comment, which would otherwise still claim that a miss leaves no trace.

The public surface is a read-only view of the missing tags, a completeness flag and a small report string. I return the list through AsReadOnly as an IList<string> rather than the List itself, so a caller cannot clear or add entries. The completeness flag is just a count check. The report joins the tags with Environment.NewLine through string.Join over an array, which suits a log line or a message box. It returns an empty string when nothing is missing. That needs System and System.Collections.Generic, so both go into the usings.

Member order from GetMembers is not guaranteed, so a report built straight from the loop could come out in a different order between runs. That is awkward to diff or assert in a test. I sort the list once with StringComparer.Ordinal after InitProperties returns in the constructor. Ordinal keeps the order independent of the current culture, which matters in a class whose whole job is switching languages. The list is filled only in the constructor, and the class comment already says that a new language means a new instance. So the list never goes stale, and it needs no reset logic.

Here is an example. Take a resource that has every entry except the one for mSoftwareName's tag, whatever GetTagFromPropertyName makes of that name. Today mSoftwareName ends up null and the object gives no hint. Afterwards mSoftwareName is still null, but MissingTags holds exactly that one tag, IsComplete is false, and the report returns that tag on its own with no line break. With a complete resource, every field gets its text as before, MissingTags is empty, IsComplete is true and the report is an empty string.

Edge cases are few. If two field names ever map to the same tag and that tag is missing, it appears twice. That is honest, since two fields are blank, and I do not deduplicate. Whitespace-only text counts as present, because IsNullOrEmpty does not trim it. That matches the current meaning of "failed" in the comment. The readonly list is initialised by its field initializer before the constructor body runs, so it is ready when InitProperties adds to it.

A test should build a LangInfo from a resource with known gaps. It should assert that MissingTags equals the expected tags in ordinal order, that IsComplete is false, and that the fields for those tags are still null or empty. A second test should confirm that a full resource gives an empty list and a true IsComplete. A third can check that adding properties did not break the reflection pass, meaning no exception is thrown and every string field is filled as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Core.Src.Comm;
@@ -105,19 +107,51 @@
         // Software Name  
         public string mSoftwareName;
 
+        // Tags whose lookup gave no usable text. Kept private so InitProperties never tries to
+        // fill it; a public field here would be treated as a localized string.
+        private readonly List<string> mMissingTags = new List<string>();
+
+        /// <summary>
+        /// Tags for which the resource lookup returned null or an empty string, in ordinal order.
+        /// The matching fields keep that null or empty value.
+        /// </summary>
+        public IList<string> MissingTags
+        {
+            get { return mMissingTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every public string field received non-empty text.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mMissingTags.Count == 0; }
+        }
+
+        /// <summary>
+        /// One missing tag per line, or an empty string when nothing is missing. Meant for a log
+        /// or a message box while a language resource is being completed.
+        /// </summary>
+        public string GetMissingTagsReport()
+        {
+            return string.Join(Environment.NewLine, mMissingTags.ToArray());
+        }
+
         /// <summary>
         /// Build this only with a prepared RsrcUtil. All text is read once here, so switching
-        /// language needs a new instance.
+        /// language needs a new instance. Afterwards MissingTags lists every tag that had no text.
         /// </summary>
         public LangInfo(RsrcUtil _rsrcUtil)
         {
             InitProperties(_rsrcUtil);
+            mMissingTags.Sort(StringComparer.Ordinal);
         }
 
         private void InitProperties(RsrcUtil rsrcUtil)
         {
             // GetMembers() returns public members only, so a non-public field would never be
             // filled. Properties and methods fail the FieldInfo check below and are skipped.
+            // That is also why the missing-tag list is private and exposed only via properties.
             MemberInfo[] mis = typeof(LangInfo).GetMembers();
             for (int i = 0; i < mis.Length; i++)
             {
@@ -136,9 +170,13 @@
 
                 string tag = SupportUniversal.GetTagFromPropertyName(fi.Name);
                 // A missing key makes ResourceManager return null, and a failed lookup becomes an
-                // empty string. So a field can end up null or empty without any error being
-                // raised.
+                // empty string. Neither raises an error; the field keeps that value and the tag is
+                // recorded so callers can find it through MissingTags.
                 string text = rsrcUtil.GetString(tag);
+                if (string.IsNullOrEmpty(text))
+                {
+                    mMissingTags.Add(tag);
+                }
 
                 fi.SetValue(this, text);
             }
